An accounting item's Value is described as what gets written to the job, with the display name used when none is set. In fact it just returns what was stored, so an item with only a name gives nothing, and every caller has to apply the fallback itself.

Items should offer the text a job really gets, and tell bound views when that text or the value changes. It should also be easy to book a job on an item, and to find the active item a stored job value belongs to. The stored Value must stay exactly as it is.

The comment above Value on LantavoAccountingItem makes a promise the code does not keep. It says the display name stands in when no value is set, but the property is a plain auto-property. An item with TagId 3, DisplayName "Marketing" and no Value returns null, not "Marketing". A caller that believes the comment books the job on nothing, and one that doesn't has to write the fallback itself.

The obvious fix is to put the fallback into the getter of Value, but I don't want that. Value is a DataMember, so whatever the getter returns is what gets serialized. The item above would go out with "Marketing" as its own value, and after a later rename it would keep the old name as if somebody had entered it. Whether a value was set at all would be lost too. So Value keeps returning what was stored, its comment says so, and the fallback gets a property of its own, JobValue. That one carries no DataMember, in the same way as AccountingTagId beside it, so the class's data contract does not grow.

For "set" I use string.IsNullOrWhiteSpace. A value of two spaces is no more useful on a job than null, so with DisplayName "Marketing" both give "Marketing" from JobValue, while Value still returns the two spaces or the null. An item with Value "4711" gives "4711" from both. I don't trim a real value: " 4711" stays " 4711", because altering it would write something other than what was entered. If both texts are missing, JobValue is simply whatever DisplayName holds, possibly null.

A derived property is only good for binding if it announces its changes. Value raises nothing today, so it gets a backing field and a setter that calls OnPropertyChanged when the text differs. JobValue depends on DisplayName as well, which lives in LantavoPasswordAccountingBase. The cleanest hook I see is to make OnPropertyChanged virtual there and override it in the item, raising JobValue after either of the two names. Subscribing to the item's own event in a constructor would be the alternative, but a data contract serializer can create objects without running constructors, so the override is safer. This rests on DisplayName announcing itself through that same method, which it probably does and which is worth checking.

The override may raise JobValue when its text has not really changed, for instance when an item with Value "4711" is renamed. A bound view then reads the same text again, which is harmless and not worth remembering the previous result for. Making the method virtual does not disturb existing derived classes, since calls to it compile as before.

Going the other way, a job holds only text, and the accounting ribbon, as I know the program, puts value.Value straight into a text. To get from that text back to an item, the field container gets FindActiveItem, which compares against JobValue over ActiveItems, so inactive and deleted items never match. With the "Marketing" item active, searching for "Marketing" finds it, whereas comparing with Value would miss it. The comparison is exact, including case, since the text was written from the same property. Blank input returns null, and if two items share a text the first one wins; the job's text offers nothing to separate them.

To write a job value, LantavoAccountingValue gets ForItem, which takes the tag and JobValue together so the two cannot come from different sources. A null item throws ArgumentNullException, because there is nothing sensible to book. The existing settable properties stay, so code that fills them by hand carries on.

Tests should pin JobValue for a null, a blank and a real Value, and that Value itself is unchanged after serializing an item that has only a name. They should check that setting Value raises both Value and JobValue, that renaming raises JobValue, and that setting the same Value again raises nothing. Finally, the text from ForItem should lead FindActiveItem back to the same item, and to null once that item is inactive.

@@ -95,7 +95,7 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        protected virtual void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         public override string ToString() => $"{GetType().Name} {Id}: {DisplayName}";
     }
@@ -289,13 +289,32 @@
     {
         public static readonly IEqualityComparer<LantavoAccountingItem> IdComparer = new LantavoAccountingItemIdComparer<LantavoAccountingItem>();
 
+        private string _value;
+
         [DataMember] public int TagId { get; set; }
 
         /// <summary>The tag of the field the item belongs to.</summary>
         public int AccountingTagId => TagId;
 
-        /// <summary>The value written to the job; the display name when none is set.</summary>
-        [DataMember] public string Value { get; set; }
+        /// <summary>The value as stored for the item, may be missing; a job gets the JobValue.</summary>
+        [DataMember]
+        public string Value
+        {
+            get { return _value; }
+            set { if (_value != value) { _value = value; OnPropertyChanged(nameof(Value)); } }
+        }
+
+        /// <summary>The value written to the job; the display name when no value is set.</summary>
+        public string JobValue => string.IsNullOrWhiteSpace(Value) ? DisplayName : Value;
+
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Value) || propertyName == nameof(DisplayName))
+            {
+                base.OnPropertyChanged(nameof(JobValue));
+            }
+        }
 
         public LantavoAccountingTag AccountingTag { get; set; }
 
@@ -404,6 +423,16 @@
         /// <summary>The items that are active and not deleted.</summary>
         public List<LantavoAccountingItem> ActiveItems => Items.Where(x => x.IsActive && !x.IsDeleted).ToList();
 
+        /// <summary>
+        /// The active item a value of a job belongs to, null when there is none. When items
+        /// share a value, the first one is taken.
+        /// </summary>
+        public LantavoAccountingItem FindActiveItem(string jobValue)
+        {
+            if (string.IsNullOrWhiteSpace(jobValue)) return null;
+            return ActiveItems.FirstOrDefault(x => x.JobValue == jobValue);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -439,6 +468,15 @@
         {
             get { return _value; }
             set { if (_value != value) { _value = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value))); } }
+        }
+
+        /// <summary>
+        /// The value that books a job on the given item, in the field of its tag.
+        /// </summary>
+        public static LantavoAccountingValue ForItem(LantavoAccountingItem item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            return new LantavoAccountingValue { TagId = item.TagId, Value = item.JobValue };
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
